A show-only line keeps whatever height the form gives it, however much text it receives. When SetText is handed a message too long for the label's width, it wraps, and everything below the first line or so is cut off, with no way for the user to read the rest. Forms should be able to switch on an AutoHeight property so that the line becomes tall enough for its whole text, follows later changes of text, font or width, and returns to its own height once the text is short again. It stays off by default, so existing forms look the same.

SetText does one thing today: it assigns the string to labelData.Text. labelData is created with a fixed size of 1271 by 25 and MiddleLeft alignment, and nothing reacts when the text changes. A plain Label wraps text that is wider than itself, so a long message turns into several lines inside a box with room for about one. The surplus is clipped, and since this control only displays text, the user has no caret to scroll with and no other way to reach the rest.

The resize code does not help. OnResize pins lPoint at the left, lets the base class do its work, and then centres each child in whatever Height the control already has. Height is always an input there and never a result. The need is for the opposite direction: the text and the available width should be able to decide the height.

I make this an opt-in property called AutoHeight. Growing unconditionally would be simpler for the control, but a form that places its lines at fixed coordinates would suddenly see one line cover the next. Such forms probably exist, so the default is false and every new path checks that flag first. A form that turns it on and stacks its lines by docking gets the rest moved by normal layout; one with fixed positions can listen to the Resize event the control already raises.

The smaller alternative is an ellipsis on the label with a tooltip. That hides the loss more politely, but the text still has to be hunted for with the mouse, and it is useless on paper or in a screenshot. Turning on the label's own AutoSize is not attractive either, because labelData is anchored on all sides and its width is meant to follow the control. What I want is a fixed width and a free height, and GetPreferredSize with the label's width and a height of zero asks exactly that question, using the label's own font, padding and wrapping rules.

From the preferred height I get the control's height by adding the difference between Height and labelData.Height, which is the space above and below the label. Take a 27-high line with the 25-high label, and a message whose wrapped text prefers 48 pixels. Under the present lines the height stays 27 and 23 of those pixels have nowhere to go. Under the new lines the wanted height is 48 + 2 = 50, the anchored label stretches to 48, and its Top comes out as (50 - 48) / 2 = 1.

With a short text that prefers 16 pixels, the wanted height is 18, which is less than 27. Taking the larger of the wanted height and the remembered one leaves the line at 27, so turning the property on does nothing visible until the text really needs room. If the 48-pixel message is later replaced by the short one, the margin is still 50 - 48 = 2, the result is again 27, and the line shrinks back.

That remembered height needs care. The control has to know which height the form gave it and which one it gave itself. I keep the first in lineHeight and the second in fittedHeight. In OnResize, a height that differs from fittedHeight must have come from outside, so it becomes the new lineHeight. If only the width changes on a grown line, Height still equals fittedHeight and lineHeight is left alone; without that comparison, dragging the form wider would freeze a 50-high line at 50 for good.

Setting Height from inside FitHeight raises OnResize again. The nested call should still centre the children, since the height is new, but it must neither record that height as the form's nor start another fit. The fitting flag covers both, and I clear it in a finally block so that an exception from a Resize handler cannot leave the control permanently deaf. FitHeight runs after the centring loop, when the base class has normally laid out the children and the label's width is up to date.

The trigger for a new text belongs on labelData rather than in SetText. The label is a public field, so other code may well assign its Text directly, and such an assignment should behave the same way. I therefore attach one handler to both TextChanged and FontChanged. A font change alters the wrapping just as much as new text does, and SetText itself needs no different body, only a comment that says what may follow from calling it.

Switching the property off has to be as clean as switching it on. The setter puts Height back to lineHeight, and because the flag is already false at that point, OnResize neither records nor fits anything. Switching on takes the current Height as lineHeight before fitting, so it does not matter what happened to the size earlier. DefaultValue(false) keeps the designer from writing the property into every form that never uses it, which is why System.ComponentModel is imported.

Two limits are worth stating. A form that wants a ceiling can use the MaximumSize every control has: the assignment to Height is constrained by it, and I read fittedHeight back from Height afterwards instead of trusting the value I asked for. If a line is rescaled for another DPI while grown, the scaled height arrives from outside and is taken as the form's own, so the line will not shrink below it until the form sets a height again. I accept that, as handling it would mean interfering with the framework's scaling. The caption and point labels stay centred in the taller line, which keeps the existing centring rule intact.

A test should pin down the default first: with AutoHeight false, a long text leaves Height untouched. With it on, a long text makes Height exceed 27 and labelData.Height reach its preferred height, and a short text brings back 27. It should also narrow and widen a grown line and then shorten the text, to prove that lineHeight survives, set Height to 40 from outside and expect 40 as the new floor, assign labelData.Text directly, and switch the property off while grown. Exact pixel values for wrapped text depend on the installed font, so comparisons are safer than constants there.

@@ -1,8 +1,10 @@
 /*
  * Shows read-only text in labelData beside the caption and point labels inherited from VxEditBase;
- * SetText replaces that text, and resizing re-centres every child vertically.
+ * SetText replaces that text, and resizing re-centres every child vertically. With AutoHeight on,
+ * the line grows to show wrapped text whole and shrinks back when the text gets shorter.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,14 @@
         private System.ComponentModel.IContainer components;
         public Label labelData;
 
+        private bool autoHeight;
+        // Height given by the form; a fitted line does not go below it.
+        private int lineHeight;
+        // Height left by the last FitHeight, to tell a resize by the form from our own.
+        private int fittedHeight;
+        // True while FitHeight sets the height, so that the nested OnResize does not fit again.
+        private bool fitting;
+
         public VxShowLabel()
         {
             InitializeComponent();
@@ -26,17 +36,50 @@
 
         /// <summary>
         /// Every child, including the caption and point labels, is centred vertically in the
-        /// current height.
+        /// current height. With AutoHeight on, the height is then fitted to the text.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             lPoint.Left = 1;
             base.OnResize(e);
+            // A change of width alone leaves the fitted height in place and must not be recorded.
+            if (autoHeight && !fitting && Height != fittedHeight)
+            {
+                lineHeight = Height;
+            }
             foreach (Control c in Controls)
             {
                 // Integer division, so a height of 27 with a 16-high label gives Top (27 - 16) / 2
                 // = 5.
                 c.Top = (Height - c.Height) / 2;
+            }
+            FitHeight();
+        }
+
+        /// <summary>
+        /// When true, the line becomes tall enough for its whole wrapped text, but not lower than
+        /// the height the form gave it. Switching it off restores that height.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoHeight
+        {
+            get { return autoHeight; }
+            set
+            {
+                if (autoHeight == value)
+                {
+                    return;
+                }
+                autoHeight = value;
+                if (autoHeight)
+                {
+                    lineHeight = Height;
+                    FitHeight();
+                }
+                else
+                {
+                    Height = lineHeight;
+                }
             }
         }
 
@@ -51,9 +94,38 @@
             return ValidateRes.Ok;
         }
 
+        /// <summary>
+        /// Replaces the shown text; with AutoHeight on, the height of the line may change too.
+        /// </summary>
         public void SetText(string text)
         {
             labelData.Text = text;
+        }
+
+        private void labelData_ContentChanged(object sender, EventArgs e)
+        {
+            FitHeight();
+        }
+
+        private void FitHeight()
+        {
+            if (!autoHeight || fitting)
+            {
+                return;
+            }
+            // labelData is anchored on all sides, so the space around it stays the same as it grows.
+            int margins = Height - labelData.Height;
+            int textHeight = labelData.GetPreferredSize(new Size(labelData.Width, 0)).Height;
+            fitting = true;
+            try
+            {
+                Height = Math.Max(lineHeight, textHeight + margins);
+                fittedHeight = Height;
+            }
+            finally
+            {
+                fitting = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -97,6 +169,8 @@
             this.labelData.TabIndex = 5;
             this.labelData.Text = "Текст";
             this.labelData.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelData.FontChanged += new System.EventHandler(this.labelData_ContentChanged);
+            this.labelData.TextChanged += new System.EventHandler(this.labelData_ContentChanged);
             // 
             // VxShowLabel
             //
